Packing a C64 program without giving a run address makes the result start at the program's load address. That is wrong for the most common kind of .prg: one that loads at $0801 and opens with a BASIC line such as `10 SYS 2061`. The packed file then runs the bytes of the BASIC line as machine code. When "run" is absent, such a program should start at the address its SYS line names, and the help text for "run" should say so. An explicit "run" must still win, and programs without a usable SYS line must keep starting at their load address.

The pack path asks the options for "run" with 0xFFFF as the fallback and hands whatever comes back to the encoder. The parameter's own description says the start address defaults to the target's load address, so 0xFFFF is evidently the value by which the encoder knows that nothing was chosen. Nothing in those lines looks at the program being packed before that default is settled.

The load address is a fair guess for pure machine code and a poor one for a program meant to be started with RUN. On the C64 such a file loads at $0801, and the first bytes there are a BASIC line: a link to the next line, a line number, then tokenised text. The real entry point is the number after SYS. Today a user has to read that number out of the file and pass it as "run", or the packed program starts in the wrong place.

A small input shows it. Take a file that begins 01 08, then 0B 08, 0A 00, 9E, the digits 2061 in ASCII, 00, 00 00, followed by three bytes of code. The code sits at $080D, which is 2061. With no "run", the present lines pass 0xFFFF, so by the documented default the program starts at $0801. The processor then meets 0B 08 as an instruction, 0A as a shift and 00 as a break, and the code at $080D is never reached.

With the new lines, FindSysTarget sees load address $0801, a link whose high byte is 08, the SYS token 9E at offset six, and the digits 2061 closed by a zero byte. The file is 17 bytes long, so its memory range ends just before $0810, and 2061 lies within it. The fallback given to GetAddress becomes $080D, and that is what reaches the encoder.

I keep the lookup in the fallback argument, not in a separate step after the option is read. GetAddress already decides between a given value and a default, so an explicit "run" goes on winning without a second rule. It also avoids comparing the result with 0xFFFF afterwards, which would confuse an absent option with someone who really typed $FFFF. The scan does run when "run" is given, but it reads a handful of bytes and has no failure path of its own, so I accept that.

Another way would be a new parameter that switches the behaviour on. I decide against it because the present default has no value for these files: a start at the first byte of a BASIC line does not launch the program. A switch would leave the broken result as the thing people get first. Anyone who truly wants the load address can still say so with "run" set to $0801.

The risk in changing a default is that it fires on a file it should not touch, so the recognition is deliberately narrow. The load address must be exactly $0801, where BASIC programs live on this machine. The link's high byte must not be zero, since a zero there marks the end of a BASIC program and no line follows. Only the first line counts, and SYS must be its first statement, with spaces allowed in front. Anything else gives 0xFFFF, and the encoder receives what it receives today.

The argument needs care as well. BASIC accepts an expression there, so a line like SYS 2048+13 is legal, and taking the leading 2048 as the address would be wrong. After the digits I accept only the end of the line or a colon, with an optional pair of brackets round the number because SYS(2061) is a familiar spelling. For 2048+13 the byte after the digits is the token AA, so the method gives up and the load address stays the default. I prefer that to evaluating expressions, which would be a small BASIC interpreter for little gain.

This strictness has a cost. A line that carries loose text after the number, with no colon between them, is not recognised either, although BASIC may well still make the call. For such a file the outcome is the same as now and "run" remains the remedy. Being wrong in that direction seems better to me than guessing an address.

The last check is that the target falls inside the program itself. A SYS into ROM, or into memory that something else fills, says little about where this program begins. The upper bound is also held below 0xFFFF, which keeps the special value out of reach and makes the cast to ushort safe for oversized input. ReadDecimal caps its running value at 0x10000, so a long row of digits cannot overflow, and a missing number comes out as zero, which the lower bound rejects.

Truncated files matter because the input can be any bytes at all. The length is tested before the header bytes are read, SkipSpaces and ReadDecimal both stop at the end of the data, and each later look at a byte is guarded by a comparison with the length. A file cut off in the middle of the number has no terminator and so falls back. FindSysTarget returns ushort because that is the natural width of an address, and it widens without a cast if GetAddress takes an int.

Two texts have to follow the behaviour: the description of "run", which would otherwise promise the load address in every case, and the comment above the GetAddress call. I also put a short paragraph in the class summary, since this is a choice the codec makes on the user's behalf. Unpacking is untouched, as it passes only the data to the decoder. The registry builds the codec with no arguments, and that still holds.

Tests should pin the start address the encoder is given, probably most easily by comparing packed output: the sample above packed without "run" should equal the same sample packed with "run" set to $080D. The same file with "run" set to $0801 should differ from that. The bracketed form should behave like the plain one, while 2048+13, a target outside the file, a different load address and a file cut off inside the digits should each pack as though no SYS line existed. What still has to be checked is that the encoder treats a start address above the load address the same way whether it was typed or found, which is probably so because it receives a single value.

@@ -15,9 +15,27 @@
 /// The containers are headerless, so the base <see cref="PackStream"/>/
 /// <see cref="UnpackStream"/> formats speak the depacker's backward stream WITH
 /// its 254-byte pad (the layout the self-extracting .prg carries).
+///
+/// Unless "run" is given, a program that opens with a BASIC SYS line is started
+/// at the address that line names; any other program at its load address.
 /// </summary>
 public sealed class SledgeHammerCodec : CodecBase, IDetectable
 {
+    /// <summary>Start address handed to the encoder when none is known.</summary>
+    private const ushort NoRunAddress = 0xFFFF;
+
+    /// <summary>Load address of a C64 BASIC program.</summary>
+    private const int BasicStart = 0x0801;
+
+    /// <summary>
+    /// File offset of the first BASIC line's text, after the load address, the link to the next
+    /// line and the line number (two bytes each).
+    /// </summary>
+    private const int FirstLineText = 6;
+
+    /// <summary>BASIC token for SYS.</summary>
+    private const byte SysToken = 0x9E;
+
     /// <summary>
     /// There is no "force" parameter here. Decode is always automatic, with the variant picked from
     /// the embedded stub.
@@ -41,7 +59,7 @@
                 Name = "run",
                 Kind = CodecParameterKind.String,
                 Default = "",
-                Description = "address the depacked program is started at (decimal or $hex); defaults to the target's load address",
+                Description = "address the depacked program is started at (decimal or $hex); defaults to the address in a leading BASIC SYS line, else to the target's load address",
             },
         },
         Signatures = new[]
@@ -69,9 +87,9 @@
             return; // empty input -> empty packed stream
         }
 
-        // When "run" is absent, 0xFFFF is handed to GetAddress as its fallback. The encoder emits
-        // the v1.0 grammar only, whichever variant was unpacked.
-        var run = options.GetAddress("run", 0xFFFF);
+        // When "run" is absent, the target of a leading BASIC SYS line is used, or 0xFFFF if there
+        // is none. The encoder emits the v1.0 grammar only, whichever variant was unpacked.
+        var run = options.GetAddress("run", FindSysTarget(data));
         var packed = SledgeHammerEncoder.Encode(data, run);
         output.Write(packed, 0, packed.Length);
     }
@@ -88,6 +106,59 @@
         // data.
         var depacked = SledgeHammerDecoder.Decode(data);
         output.Write(depacked, 0, depacked.Length);
+    }
+
+    /// <summary>
+    /// Reads the start address from a .prg whose first BASIC line is a plain "SYS number" or
+    /// "SYS(number)". Returns <see cref="NoRunAddress"/> for anything else.
+    /// </summary>
+    private static ushort FindSysTarget(ReadOnlySpan<byte> prg)
+    {
+        if (prg.Length <= FirstLineText || (prg[0] | (prg[1] << 8)) != BasicStart)
+        {
+            return NoRunAddress;
+        }
+
+        // A link with a zero high byte ends a BASIC program, so no line follows it.
+        if (prg[3] == 0)
+        {
+            return NoRunAddress;
+        }
+
+        var pos = SkipSpaces(prg, FirstLineText);
+        if (pos == prg.Length || prg[pos] != SysToken)
+        {
+            return NoRunAddress;
+        }
+
+        pos = SkipSpaces(prg, pos + 1);
+        var bracketed = pos < prg.Length && prg[pos] == '(';
+        if (bracketed)
+        {
+            pos = SkipSpaces(prg, pos + 1);
+        }
+
+        var target = ReadDecimal(prg, ref pos);
+        pos = SkipSpaces(prg, pos);
+        if (bracketed)
+        {
+            if (pos == prg.Length || prg[pos] != ')')
+            {
+                return NoRunAddress;
+            }
+
+            pos = SkipSpaces(prg, pos + 1);
+        }
+
+        // Only a line end or a colon may follow: "SYS 2048+13" must not be read as 2048.
+        if (pos == prg.Length || (prg[pos] != 0 && prg[pos] != ':'))
+        {
+            return NoRunAddress;
+        }
+
+        // The target has to lie inside the program (the file less its two-byte load address).
+        var end = Math.Min(BasicStart + prg.Length - 2, NoRunAddress);
+        return target >= BasicStart && target < end ? (ushort)target : NoRunAddress;
     }
 
     /// <summary>
@@ -119,4 +190,29 @@
         reason = $"SledgeHammer {variant} depacker";
         return true;
     }
+
+    private static int SkipSpaces(ReadOnlySpan<byte> prg, int pos)
+    {
+        while (pos < prg.Length && prg[pos] == ' ')
+        {
+            pos++;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Reads decimal digits from <paramref name="pos"/> on, capped at 0x10000; 0 if there are none.
+    /// </summary>
+    private static int ReadDecimal(ReadOnlySpan<byte> prg, ref int pos)
+    {
+        var value = 0;
+        while (pos < prg.Length && prg[pos] >= '0' && prg[pos] <= '9')
+        {
+            value = Math.Min(value * 10 + (prg[pos] - '0'), 0x10000);
+            pos++;
+        }
+
+        return value;
+    }
 }
